When one equipment entry on a pole holds many items, the 3D view hides some of them. An even count above six, or an odd count above seven, puts every further item directly on the entry's bearing, so they are drawn on top of each other and the picture shows fewer items than the analysis holds. Every item of an entry should get its own direction around the pole, whatever the count. Neighbours should stay ten degrees apart while the full circle has room, and sit evenly closer beyond that. Entries that already display correctly must look exactly as they do today.

The loop in AddEquipmentToScene runs once for each of the eqNum items and chooses an angular offset, eqOfs, that is added to BearingDeg to get the direction of that item. The offset starts at 0, and one of two switch statements on the loop index may replace it. The even switch knows indexes 0 to 5 and the odd switch knows indexes 0 to 6. Neither has a default case, so any later index silently keeps 0.

That fallback is the bug. Zero is not a neutral value here; it means "exactly on the bearing". All items of one entry share eqHeight, which is computed once before the loop, so two items with the same offset land in the same place and the later one covers the earlier one. The comment above the switches even says that indexes past the listed cases overlap the bearing line, so the limit is known but still wrong for someone who reads the picture as a count of what is on the pole.

Take an entry of eight items at bearing 90. Indexes 0 to 5 get -5, 5, -15, 15, -25 and 25, which gives directions 85, 95, 75, 105, 65 and 115. Indexes 6 and 7 match no case and both end up at 90, so eight items show as seven directions. With the rule I have in mind, index 6 gets -35 and index 7 gets 35, so they go to 55 and 125 and the fan simply continues outward.

Odd counts fail slightly worse, because the bearing is already taken by index 0. With nine items, indexes 7 and 8 both fall back to 0 and join it, so three items sit on one line. Under the new rule they get 40 and -40, the next step after the 30 and -30 given to indexes 5 and 6.

The obvious small repair is to add more cases to each switch, but that only moves the limit to a higher count and makes a long table longer. The table is a plain arithmetic sequence. For an even count the size of the offset is half a step plus one step for each completed pair, negative for even indexes and positive for odd ones. For an odd count it is a whole number of steps, positive for odd indexes and negative for even ones. Writing that down as a calculation covers every index and makes the pattern easier to see than forty-odd lines of cases.

I put the calculation in a small private method, EquipmentOffsetDeg, which takes the index and the count. It needs nothing from the instance, so it can be static, and the loop body is left with one line for the offset. The eqOfs variable declared at the top of the method then has no reason to live outside the loop, so I declare it where it gets its value. The ten-degree step becomes a named constant next to cPoleViewHeight, since it is a layout choice of the same sort.

A fixed ten-degree step has a limit of its own, though. Thirty-six items fill the circle exactly: the outermost pair of an even fan of 36 sits at -175 and 175, still ten degrees apart across the back. With 37 items, indexes 35 and 36 would get 180 and -180, which are the same direction, and the overlap would be back. Larger counts would start to run over items already placed on the other side.

So the step is the smaller of ten degrees and 360 divided by the count. For 37 items that is about 9.73 degrees, and the outermost pair lands near 175.1 on either side, again one step apart at the back. For 40 items the step is exactly 9 and the outermost pair is at -175.5 and 175.5. Counts like these are probably rare on a real pole, but the wanted behaviour is that no count hides an item, and one Math.Min is a small price for making that true without an exception.

Entries that display properly today must not move. For counts up to 36 the step is exactly 10, so the even branch yields -5, 5, -15, 15, -25, 25 and the odd branch yields 0, 10, -10, 20, -20, 30, -30, the same values in the same order as the switches. The integer divisions by two are intended, and multiplying small halves and whole numbers by 10 is exact in double arithmetic, so there is no rounding drift. Index 0 of an odd count technically comes out as negative zero, and adding that to the bearing leaves the bearing as it is.

A count of zero still draws nothing, because the loop never enters and the method is never called, so its division is not reached. The method's signature stays as it is, and so do the lines that turn brgDeg into radians. RenderPole3D and the line-recording subclass in the tests both derive from Render3D, and neither has to change anything; they only see different line positions for entries that used to overlap.

The comment that describes the fixed cases and their overlap would become false, so it goes away with the switches, and the new method carries a short note on each sequence instead. I also give AddEquipmentToScene a summary saying that the items of an entry are fanned out at one height, since that is the promise this change makes reliable and nothing at the top of the method states it now.

A test should pin both sides. For entries of six and seven items the directions must equal the present ones, which guards the existing pictures. For eight and nine items all directions must differ, with the last pair at 35 and 40 degrees either side of the bearing. Counts of 36 and 37 cover the point where the step begins to shrink. If the test compares drawn coordinates and not angles, it should use a large surface, because items that are only a few degrees apart could otherwise end up on the same pixel.

@@ -18,6 +18,9 @@
         // Height of the pole in view units.
         private const double cPoleViewHeight = 2.25;
 
+        // Widest angle in degrees between neighbouring items of one equipment entry.
+        private const double cEquipmentStepDeg = 10;
+
         // Real pole height above groundline in feet, taken from the analysis.
         private double cPoleRealHeighFt = 408;
 
@@ -107,14 +110,15 @@
         }
 
 
+        /// <summary>
+        /// Add every item of one equipment entry, fanned out around its bearing at one height.
+        /// </summary>
         public void AddEquipmentToScene(LoadCalc.CollectedEquipment pEquipment)
         {
             //
             // Assembly the location of the equipment in the 3D view.
             //
 
-            double eqOfs;
-
             double eqHeight = HeightToView(pEquipment.HeightSpecification.AbsHeightFeet(cAnalysis));
             int eqNum = pEquipment.Count;
 
@@ -130,62 +134,7 @@
             for (int i = 0; i < eqNum; i++)
             {
                 // left and right same heigh equipment
-                eqOfs = 0;
-                // Even counts are split evenly either side of the bearing (-5/+5, -15/+15, -25/+25
-                // degrees); odd counts put the first item on the bearing and alternate outward in
-                // 10-degree steps. Indexes past the listed cases keep offset 0 and overlap the
-                // bearing line.
-                if (eqNum%2 == 0)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            eqOfs = -5;
-                            break;
-                        case 1:
-                            eqOfs = 5;
-                            break;
-                        case 2:
-                            eqOfs = -15;
-                            break;
-                        case 3:
-                            eqOfs = 15;
-                            break;
-                        case 4:
-                            eqOfs = -25;
-                            break;
-                        case 5:
-                            eqOfs = 25;
-                            break;
-                    }
-                }
-                else // odd spaced from pole
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            eqOfs = 0;
-                            break;
-                        case 1:
-                            eqOfs = 10;
-                            break;
-                        case 2:
-                            eqOfs = -10;
-                            break;
-                        case 3:
-                            eqOfs = 20;
-                            break;
-                        case 4:
-                            eqOfs = -20;
-                            break;
-                        case 5:
-                            eqOfs = 30;
-                            break;
-                        case 6:
-                            eqOfs = -30;
-                            break;
-                    }
-                }
+                double eqOfs = EquipmentOffsetDeg(i, eqNum);
                 double brgDeg = pEquipment.BearingDeg + eqOfs;
                 double brgRad = brgDeg*Math.PI/180;
                 const double eqThk = 1.5;  // feet thikness of equipment center line
@@ -217,6 +166,26 @@
                     AddEdge(vertIndex, vertIndex + 1, 1, Color_Gray);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Signed angle in degrees from the bearing of an equipment entry to one of its items.
+        /// No two items of an entry share a direction.
+        /// </summary>
+        private static double EquipmentOffsetDeg(int pIndex, int pCount)
+        {
+            // A full circle holds 36 items at 10 degrees; larger counts share it equally.
+            double step = Math.Min(cEquipmentStepDeg, 360.0/pCount);
+            if (pCount%2 == 0)
+            {
+                // Even counts are split either side of the bearing: -5, +5, -15, +15, ...
+                double evenOfs = (pIndex/2 + 0.5)*step;
+                return pIndex%2 == 0 ? -evenOfs : evenOfs;
+            }
+            // Odd counts start on the bearing and alternate outward: 0, +10, -10, +20, ...
+            double oddOfs = (pIndex + 1)/2*step;
+            return pIndex%2 == 0 ? -oddOfs : oddOfs;
         }
 
 
